In the notice frequency settings dialog, each of the five settings has its name typed out four times across loading and saving, twice as a field selector and twice as a config key. Nothing ties those copies together, so one slip could show a default in place of the stored value and then save it. Give each setting's name a single definition used throughout, while stored names, defaults, checks, messages and saved values stay exactly as they are.

The dialog relies on a convention: the `key` attribute of an input and the name of its config entry are the same string. `OnLoad` uses it when it fills a field, and the save handler uses it again when it reads the field and writes the entry. The convention is never stated, only repeated. Each of the five names is spelled out four times, twice inside a `[key=...]` selector and twice as a bare config key, which makes twenty literals that have to agree.

The compiler cannot help with any of them. Suppose the stored `third_notice_frequency` is 5 and the name passed to `DB.Cfg.Get` in `OnLoad` has a letter wrong. The lookup would probably find nothing and return the fallback "1", the field would show 1, and pressing save would write 1 over the 5. Today all the spellings do agree, so this is a weakness in how the code is built and not a wrong result I can point to.

I want one constant per setting, one small method that turns a name into its selector, and one that fills a field from the config with a given fallback. `OnLoad` then becomes five calls that each give a name and a default, and the selector can no longer differ from the config key because both come from the same argument. The save side uses the same constants and the same selector method, so a misspelled identifier fails to compile.

I considered going further, with an array of names and a loop for both directions. It fits loading but not saving. The two times are stored from `StringValue` and the three frequencies from `IntegerValue`, and the system and popup numbers are already read into `sysFre` and `popFre` for the comparison. A loop would need a type marker and an exception for those two, which is harder to read than five plain writes. Turning everything into text to make the loop uniform could also change how `DB.Cfg.Set` stores the numbers, so I keep passing integers where integers are passed now.

Results have to stay identical. For `pop_notice_frequency`, the selector is `[key=pop_notice_frequency]` under the present literals, and the new method builds the same text from the constant. With system 1 and popup 2, the comparison 2 < 1 is false, and 2 is stored both before and after. With system 5 and popup 3 the alert still appears and nothing is written. With no stored start time, the field still receives "00:00:00". The constant values themselves must not change, since saved configuration is looked up by them, and I say so in a comment beside them.

The duty arrangement window opens this dialog through `DoModal` with null arguments, and an existing scripted test sets the popup field to 2 and clicks save; neither needs to change, because the class name, constructor and field keys stay put. A useful test would store five distinct values, open the dialog, check that each field shows its own value, save, and check that each entry holds what it held before. Distinct values matter, because swapped constants would go unnoticed if every frequency were 1.

@@ -17,20 +17,34 @@
                    Width = 400,
                    Height = 300)]
     class NoticeFrequencySettingWindow : BaseWindow<object> {
+        // Each name is both the key attribute of the field in the view and the name of the config
+        // entry. Saved settings are looked up by these names, so the values must not change.
+        const string StartTimeKey = "third_auto_send_message_start_time";
+        const string EndTimeKey = "third_auto_send_message_end_time";
+        const string SysFrequencyKey = "sys_notice_frequency";
+        const string PopFrequencyKey = "pop_notice_frequency";
+        const string ThirdFrequencyKey = "third_notice_frequency";
+
         public NoticeFrequencySettingWindow() {
         }
         protected override void OnLoad() {
-            Q("[key=third_auto_send_message_start_time]").SetValue(DB.Cfg.Get("third_auto_send_message_start_time", "00:00:00"), true);
-            Q("[key=third_auto_send_message_end_time]").SetValue(DB.Cfg.Get("third_auto_send_message_end_time", "00:00:00"), true);
-            Q("[key=sys_notice_frequency]").SetValue(DB.Cfg.Get("sys_notice_frequency", "1"), true);
-            Q("[key=pop_notice_frequency]").SetValue(DB.Cfg.Get("pop_notice_frequency", "1"), true);
-            Q("[key=third_notice_frequency]").SetValue(DB.Cfg.Get("third_notice_frequency", "1"), true);
+            LoadField(StartTimeKey, "00:00:00");
+            LoadField(EndTimeKey, "00:00:00");
+            LoadField(SysFrequencyKey, "1");
+            LoadField(PopFrequencyKey, "1");
+            LoadField(ThirdFrequencyKey, "1");
+        }
+        static string FieldSelector(string key) {
+            return "[key=" + key + "]";
+        }
+        void LoadField(string key, string defaultValue) {
+            Q(FieldSelector(key)).SetValue(DB.Cfg.Get(key, defaultValue), true);
         }
         [Click("#btn_save")]
         void OnClickModifyDD() {
 
-            int sysFre = Q("[key=sys_notice_frequency]").IntegerValue;
-            int popFre = Q("[key=pop_notice_frequency]").IntegerValue;
+            int sysFre = Q(FieldSelector(SysFrequencyKey)).IntegerValue;
+            int popFre = Q(FieldSelector(PopFrequencyKey)).IntegerValue;
             // Saving is refused when the popup value is below the system value; for example, sys 5
             // and pop 3 shows the alert and writes nothing.
             if (popFre < sysFre) {
@@ -38,11 +52,11 @@
                 return;
             }
 
-            DB.Cfg.Set("third_auto_send_message_start_time", Q("[key=third_auto_send_message_start_time]").StringValue);
-            DB.Cfg.Set("third_auto_send_message_end_time", Q("[key=third_auto_send_message_end_time]").StringValue);
-            DB.Cfg.Set("sys_notice_frequency", sysFre);
-            DB.Cfg.Set("pop_notice_frequency", popFre);
-            DB.Cfg.Set("third_notice_frequency", Q("[key=third_notice_frequency]").IntegerValue);
+            DB.Cfg.Set(StartTimeKey, Q(FieldSelector(StartTimeKey)).StringValue);
+            DB.Cfg.Set(EndTimeKey, Q(FieldSelector(EndTimeKey)).StringValue);
+            DB.Cfg.Set(SysFrequencyKey, sysFre);
+            DB.Cfg.Set(PopFrequencyKey, popFre);
+            DB.Cfg.Set(ThirdFrequencyKey, Q(FieldSelector(ThirdFrequencyKey)).IntegerValue);
             Alert("保存成功", false, "旺店通ERP旗舰版");
             // The dialog closes with code 1 only after all five values have been written.
             this.EndDialog(1);
